Setting several neighbouring PFWRITE values between 552 and 672 means one assignment at a time, and listeners are notified after each, so they can react to a half-updated group. Let callers set a consecutive run together, with listeners notified only once every value is stored.

Each property passes its float to the entry's Write and then calls raiseEvent with its own name. That order is right for one value, because a listener never hears of a change before the entry holds it. It falls short for a group. If a caller assigns 1f to PFWRITE_600 and then 2f to PFWRITE_601, the "PFWRITE_600" event goes out before the second assignment starts, so a handler that looks at both entries sees the new 600 beside the old 601. RKEYPViewModel derives from this model, so bound views are probably among those listeners.

I want one method that takes a starting number and an array, does all the Writes first and raises the events afterwards, in ascending order. With 600 and {1f, 2f}, it writes both entries, then raises "PFWRITE_600" and "PFWRITE_601", so the first handler already finds both values stored. Looping over the property setters would not help, since each setter announces itself straight away. Suspending events inside the setters would change what existing callers get. The single properties therefore stay as they are, and callers opt in to the grouped form.

The entry names follow a plain numeric pattern, so the key can be built from the number. That makes a range check necessary: a start below 552, or a run passing 672, has to be refused before anything is stored. I compare the start with 673 minus the array length instead of adding the two, so a huge start cannot overflow and slip through. Starting at 672 with one value is accepted, with two it throws, and an empty array at a valid start does nothing. The upper limit is tied to the last property, so the remark about extending the run has to mention it.

If a Write throws midway, the earlier entries keep their new values and no events go out; the method's comment should say so. The constructor takes an IModbusAdapter, so such a failure is probably a real possibility. A test should pin down that all Writes precede the first event, that the event order is ascending, and that both range edges hold.

@@ -5,7 +5,8 @@
  * come back as whole numbers from 0 to 65535. Writing passes the float to the entry's Write and
  * then calls raiseEvent with the property's name. Because of that order, anything listening hears
  * of the change only after the entry already holds the new value. The properties share no state
- * other than this.model.Test, and they can be read or set in any order.
+ * other than this.model.Test, and they can be read or set in any order. To set neighbouring
+ * entries as a group, WritePfWrites552To672 stores every value before it raises any event.
  */
 using System;
 using it.dratefen.modules;
@@ -1177,8 +1178,26 @@
             }
         }
         /// <summary>
+        /// Stores values in consecutive entries, beginning with the one numbered first, and then
+        /// raises one event per entry in the same order. If a Write throws, no event goes out and
+        /// the entries already written keep their new values.
+        /// </summary>
+        public void WritePfWrites552To672(int first, float[] values)
+        {
+            if (first < 552 || first > 673 - values.Length) { throw new ArgumentOutOfRangeException("first"); }
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.model.Test["PFWRITE_" + (first + i)].Write(values[i]);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.raiseEvent("PFWRITE_" + (first + i));
+            }
+        }
+        /// <summary>
         /// This is the last property in the run. A new one added after it would need the key
-        /// "PFWRITE_673" in all three places, just as this one uses "PFWRITE_672".
+        /// "PFWRITE_673" in all three places, just as this one uses "PFWRITE_672", and the range
+        /// check in WritePfWrites552To672 would have to be raised to match.
         /// </summary>
         public float PFWRITE_672
         {
